A container's stand-alone tool icon does not follow later changes. If the container gains a caption, the old icon stays next to the caption's own icon, so two appear. If the tool icon appearance is set to None, or the theme has no tool icon, the old icon stays visible. If the appearance moves to another corner, or the theme's icon image changes, the existing icon keeps its old corner, anchor and image. When several duplicates exist, the clean-up can also leave one behind. Each refresh should leave the container matching the current caption, theme and option settings.

ToolIconBox.Create is what the layout helper calls on an item container, right after CaptionPanel.Create, to give that container its own tool icon. Today it has two early outcomes and one real path. A container with a caption returns at once. A theme without a tool icon, or an option of None, skips the whole block. Otherwise it keeps the first direct ToolIconBox child, disposes the rest, builds a new box if none was found, positions and anchors only that new box, and brings the icon to the front.

The comments describe this as deliberate. I think it is a gap. Create runs on every refresh the helper performs, and it only ever adds. It never takes back what an earlier setting put there.

The caption case is the clearest. Suppose a container had no caption, so it got a stand-alone icon in its upper left. Then its caption is turned on. CaptionPanel.Create builds a strip that carries its own tool icon. ToolIconBox.Create then sees HasCaption and returns, so the stand-alone icon stays in the container. CaptionPanel.MoveControls skips ToolIconBox when it shifts siblings down, so the old icon does not even move out of the way. The user sees two tool icons, one of them over the caption strip.

The None case and the no-icon case behave the same way. The guarding if simply falls through, and whatever icon an earlier setting created keeps showing.

Changing the corner is subtler. Take a 200x100 display rectangle at the origin and an icon created under UpperLeft: it sits at (5, 5), anchored Top | Left. Switch the option to LowerRight. Create finds the existing box, so toolIconBox is not null and the switch never runs. The icon stays at (5, 5) with the old anchor. Under the new lines the same call puts it at (179, 79), which is 200 - 16 - 5 and 100 - 16 - 5, and anchors it Bottom | Right. The image has the same problem: BackgroundImage is set only in CreateBox, so a theme swap leaves a kept icon showing the previous theme's picture.

There is also a smaller bug in the duplicate clean-up. It walks parent.Controls live and sets child.Parent = null on duplicates inside that walk. The control collection's enumerator advances by index. When one duplicate is detached, the child that followed it slides into its slot and is skipped. With three icons in a row, the second is removed and the third survives. CaptionPanel.Create and RemoveCaptionPanel already walk a copy for exactly this reason. The tool icon clean-up should do the same, taking parent.Controls.Cast<Control>().ToArray(). The file already imports System.Linq and uses that call.

The goal is for Create to reconcile the container with the current settings rather than only add to it. For the two "no icon wanted" outcomes, the caption case and the None or missing-icon case, I want every direct ToolIconBox removed. The existing Remove only takes the first one it finds. I could loop over Remove until GetToolIcon returns null, but that rescans the collection each time. It also leaves Remove's documented contract as the only removal path, which other code may rely on. I would rather add a private helper that walks a copy of the children once and detaches and disposes every ToolIconBox. Remove stays as it is, so its behaviour for any other caller does not change.

The helper only looks at direct children. That matters because the caption strip's own icon is a ToolIconBox inside the CaptionPanel, not inside the container. Removing the stand-alone icons therefore never touches the caption's icon. Icons inside the caption strip are refreshed by the helper separately, through GetToolIcon on the caption.

For the "icon wanted" path, I move the corner computation and the switch out into a private Place method. Create then calls Place for both a new box and a kept one. The alternative would be to always dispose and recreate the box. That also yields the right corner and image, but it churns a control and its click handler on every refresh. It can also flicker, and it loses nothing the in-place update does not already cover.

For a kept box I assign BackgroundImage from the theme's current ToolIcon. A new box already gets that in CreateBox. Place computes from parent.DisplayRectangle each time, so calling it repeatedly is idempotent. If nothing has changed, the icon lands where it already was. The anchor keeps it in its corner when the container resizes between refreshes, exactly as today.

The restructuring keeps the existing nesting. The if on ToolIcon and ToolIconAppearance stays, and the removal goes into a new else branch. The early return for captioned containers gains the same removal call in front of it. The doc comment on Create has to change, because it currently promises that an existing icon is left in place and keeps its old position. Both statements stop being true. The offset example moves to Place's comment, where the arithmetic now lives.

The new else is reached only when the theme has no icon or the option is None. The switch in Place still handles only the four corners, so a None value never reaches it.

There are a few edge cases. At design time, CaptionPanel.Create returns null for sited containers, but HasCaption may still be true. Today ToolIconBox.Create adds nothing there. With the change it also clears any stand-alone icon left from before the caption was enabled, which is consistent with what a fresh container would show.

A container with no ToolIconBox at all, in any of the removal outcomes, simply walks its children and does nothing. BringToFront still runs on the icon that is kept, so z-order behaviour is unchanged. Nothing in DashboardControlCollection, DashboardLayoutControlCollection or CaptionPanel needs to change. CaptionPanel's constructor and the helper's GetToolIcon(caption) call keep working as before.

Tests should pin down several things. First, toggling a container's caption on after it had a stand-alone icon leaves no direct ToolIconBox child. Second, setting the appearance to None, or using a theme without a tool icon, removes an existing icon on the next Create. Third, switching from UpperLeft to LowerRight on a 200x100 display rectangle moves a kept icon from (5, 5) to (179, 79) with anchor Bottom | Right. Fourth, a theme swap updates a kept icon's BackgroundImage. Finally, a container seeded with three ToolIconBox children ends with exactly one after Create, where today the third survives.

@@ -290,14 +290,20 @@
         }
 
         /// <summary>
-        /// Containers with a caption return at once, as CaptionPanel carries its own tool icon.
-        /// When the theme has no icon or the option is None, nothing is added and any existing icon
-        /// is left in place.
+        /// Brings the container's own tool icon in line with the current caption setting, theme and
+        /// options on every call. Containers with a caption get no icon of their own, as
+        /// CaptionPanel carries one, so any left from before the caption was turned on are removed.
+        /// When the theme has no icon or the option is None, existing icons are removed as well.
+        /// Otherwise exactly one icon is kept, showing the theme's current image at the corner the
+        /// option names.
         /// </summary>
         internal static void Create(Control parent, ControlLayoutHelper helper)
         {
             if (helper.HasCaption(parent))
             {
+                // The caption strip carries its own tool icon, so one left over from before the
+                // caption was turned on would show twice.
+                RemoveAll(parent);
                 return;
             }
             var itemContainerStyle = helper.Theme.ItemContainer;
@@ -306,8 +312,9 @@
             if (itemContainerStyle.ToolIcon != null && options.ToolIconAppearance != ToolIconAppearance.None)
             {
                 Control toolIconBox = null;
-                // Keeps the first ToolIconBox found and disposes any further ones.
-                foreach (Control child in parent.Controls)
+                // Keeps the first ToolIconBox found and disposes any further ones. Walks a copy, as
+                // detaching a duplicate shifts the live collection and would skip the next child.
+                foreach (Control child in parent.Controls.Cast<Control>().ToArray())
                 {
                     if (child is ToolIconBox)
                     {
@@ -326,40 +333,56 @@
                 if (toolIconBox == null)
                 {
                     toolIconBox = CreateBox(parent, helper);
-                    // Corners come from the display rectangle inset by Offset; right and bottom
-                    // also subtract the icon size. Example: a 200x100 display rectangle at the
-                    // origin gives right 200 - 16 - 5 = 179 and bottom 100 - 16 - 5 = 79.
-                    var top = parent.DisplayRectangle.Top + Offset;
-                    var left = parent.DisplayRectangle.Left + Offset;
-                    var bottom = parent.DisplayRectangle.Bottom - toolIconBox.Height - Offset;
-                    var right = parent.DisplayRectangle.Right - toolIconBox.Width - Offset;
-
-                    // The anchor matches the chosen corner so the icon stays there when the parent
-                    // resizes. An icon that already existed keeps its old position even if the
-                    // option has changed.
-                    switch (options.ToolIconAppearance)
-                    {
-                        case ToolIconAppearance.UpperLeft:
-                            toolIconBox.Location = new Point(left, top);
-                            toolIconBox.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-                            break;
-                        case ToolIconAppearance.UpperRight:
-                            toolIconBox.Location = new Point(right, top);
-                            toolIconBox.Anchor = AnchorStyles.Top| AnchorStyles.Right;
-                            break;
-                        case ToolIconAppearance.LowerLeft:
-                            toolIconBox.Location = new Point(left, bottom);
-                            toolIconBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-                            break;
-                        case ToolIconAppearance.LowerRight:
-                            toolIconBox.Location = new Point(right, bottom);
-                            toolIconBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-                            break;
-                    }
-                }
+                }
+                else
+                {
+                    // An icon kept from an earlier call shows the current theme's image.
+                    toolIconBox.BackgroundImage = itemContainerStyle.ToolIcon;
+                }
+                // Placed on every call, so an existing icon follows a change of the option.
+                Place(toolIconBox, parent, options.ToolIconAppearance);
                 // Puts the icon on top of the container's other children in z-order.
                 toolIconBox.BringToFront();
             }
+            else
+            {
+                // With no theme icon or the option set to None, icons from an earlier setting go.
+                RemoveAll(parent);
+            }
+        }
+
+        /// <summary>
+        /// Moves the icon to the corner the appearance names and anchors it there, so it stays in
+        /// that corner when the parent resizes. Corners come from the display rectangle inset by
+        /// Offset; right and bottom also subtract the icon size. Example: a 200x100 display
+        /// rectangle at the origin gives right 200 - 16 - 5 = 179 and bottom 100 - 16 - 5 = 79.
+        /// </summary>
+        private static void Place(Control toolIconBox, Control parent, ToolIconAppearance appearance)
+        {
+            var top = parent.DisplayRectangle.Top + Offset;
+            var left = parent.DisplayRectangle.Left + Offset;
+            var bottom = parent.DisplayRectangle.Bottom - toolIconBox.Height - Offset;
+            var right = parent.DisplayRectangle.Right - toolIconBox.Width - Offset;
+
+            switch (appearance)
+            {
+                case ToolIconAppearance.UpperLeft:
+                    toolIconBox.Location = new Point(left, top);
+                    toolIconBox.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+                    break;
+                case ToolIconAppearance.UpperRight:
+                    toolIconBox.Location = new Point(right, top);
+                    toolIconBox.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+                    break;
+                case ToolIconAppearance.LowerLeft:
+                    toolIconBox.Location = new Point(left, bottom);
+                    toolIconBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+                    break;
+                case ToolIconAppearance.LowerRight:
+                    toolIconBox.Location = new Point(right, bottom);
+                    toolIconBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+                    break;
+            }
         }
 
         /// <summary>
@@ -386,6 +409,23 @@
             {
                 child.Parent = null;
                 child.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Removes and disposes every ToolIconBox directly inside parent. Icons inside a
+        /// CaptionPanel are that panel's own children and are left alone.
+        /// </summary>
+        private static void RemoveAll(Control parent)
+        {
+            // Walks a copy, as each detach shifts the live collection.
+            foreach (Control child in parent.Controls.Cast<Control>().ToArray())
+            {
+                if (child is ToolIconBox)
+                {
+                    child.Parent = null;
+                    child.Dispose();
+                }
             }
         }
     }
